The rule for which per-PC settings a LAN PC sees is written out by hand in several places. A Sub PC must never pick up another PC's per-PC value from the shared ledger, yet the single lookup, the prefix merge, the key listing and the full overlay each spell that out separately, and the own-ledger fallback builds the same empty result three times. A later change to the rule could easily miss one of them. State each part of the rule once and have every path follow it. Results must stay exactly as they are for Standalone, Main and Sub PCs, including the treatment of secret keys.

The weakness here is repetition of a rule that matters. On a Sub PC, a per-PC key found in the shared ledger belongs to some other machine, so it has to be hidden and replaced by whatever this PC holds itself. That idea appears in four methods, each time as its own comparison with LanRole.Sub alongside a per-PC key test, made directly with PcSettings.IsPerPcKey or, in TryGetPcSetting, through UsesPcSettings.

MergePcSettings and OverlayPcSettings are the clearest case. Both return at once for Standalone, both remove per-PC keys on a Sub PC after copying the keys with ToList, and both then walk PcSnapshotWithFallback and write values into the map. The only real difference is the filter on the second loop. One wants a matching prefix and no secret keys, while the other takes every per-PC key.

MergePcSettingKeys follows the same rule in another shape. It filters a list rather than a map, choosing between the whole list and a filtered one depending on the role, and then adds the snapshot keys that have the prefix and are per-PC. Someone changing how a Sub PC hides ledger values has to recognise that this conditional says the same thing as the removal loops.

TryGetPcSetting has a smaller awkwardness. It tests for the Sub role together with the own-ledger lookup, returns true on a hit, and then returns the result of the same role test again. The second return is there to say that a missing key still counts as answered, with value left null. That is right, but a reader has to work it out from two role checks.

I want one predicate, HidesLedgerValue, which is true when the role is Sub and the key is per-PC. It sits beside UsesPcSettings because the two answer neighbouring questions: whether a key has a per-PC home at all, and whether the ledger's copy must be ignored. UsesPcSettings is also true for a Main PC, so it cannot do this job. Using it for the removal would wipe ledger values that a Main PC keeps today.

For the maps, the shared body goes into OverlayPcEntries, which takes the map and a condition on the key. MergePcSettings passes the prefix test and the secret-key exclusion, and OverlayPcSettings passes a condition that accepts everything. I considered having MergePcSettings and OverlayPcSettings call each other with a prefix and a flag, but then the full overlay would need a special prefix meaning no filter, and a bare true or false at the call says little. A condition lets each method state its own difference directly.

PcEntries does the reading half, returning this PC's entries that are per-PC and pass the condition. MergePcSettingKeys needs that half without the map handling, which is why it is separate. It calls PcSnapshotWithFallback as soon as it is invoked, even though the filtering runs later, so the Standalone return has to come first in both places that use it. That keeps a Standalone PC from reading a snapshot it has no use for, just as now.

Take a Sub PC with a ledger map of {ui.a=9, shop=1}, where ui.a is per-PC and shop is not, and a snapshot of {ui.a=3}. With prefix ui., MergePcSettings today removes ui.a, keeps shop, and writes ui.a=3, which gives {shop=1, ui.a=3}. With the shared body, HidesLedgerValue picks out ui.a alone, it is removed, and the snapshot entry passes the prefix condition, so the map ends up the same. If the snapshot is empty, both versions leave {shop=1}, and the other PC's 9 never shows.

On a Main PC with the same ledger map and an empty snapshot, the present code skips the removal block and leaves {ui.a=9, shop=1} alone. HidesLedgerValue is false for every key there, so the copied list of keys to remove is empty and nothing goes. The cost is one pass over the keys that used to be skipped, which is negligible for a settings map.

For key listing on that Sub PC, a list of [ui.a, ui.b], with ui.a per-PC and ui.b not, and a snapshot holding ui.c as a per-PC key, gives [ui.b, ui.c] today. The new form starts the ordinal sorted set from the keys that are not hidden and unions in the matching snapshot keys, so it gives the same list in the same order. Secret keys are not filtered here at present, and I deliberately leave it that way: this path passes only the prefix condition. The Standalone return of the untouched input list stays as well.

In TryGetPcSetting, once the per-PC file has no entry, a role other than Sub returns false with value still null. A Sub PC assigns the own-ledger value, or null when the key is absent, and returns true. So an own-ledger value of 7 comes back as true with 7, and a missing key comes back as true with null, exactly as now. I keep the direct lookup rather than going through the merged snapshot, because that would build the whole map for one key.

OwnLedgerFallback mixes two things: deciding whether this PC has a ledger of its own, and producing an empty map when it does not. The empty map is built three times, once for an empty directory, once when the paths match and once in the catch. Moving the comparison into OwnLedgerIsSeparate, which answers false both for a match and for the same three exception types, leaves one empty result. The empty-directory check stays first, so no path is resolved from an empty directory. The Snapshot call also stays outside the try, so an exception from reading the own ledger is still not swallowed by the path handling.

No caller has to change. The settings code goes on calling TryGetPcSetting, MergePcSettings and MergePcSettingKeys, and the aggregate code goes on calling OverlayPcSettings, all with the same signatures. The new helpers are private. The comment on ToList moves with the loop it explains, and MergePcSettings keeps the note that secret keys are never added there.

A test should pin each of the three roles against the same ledger map and per-PC values, through the prefix merge, the key listing and the full overlay. The cases that matter most are a Sub PC whose ledger holds a per-PC key it lacks itself, which must disappear, and a per-PC secret key, which the prefix merge leaves out while the overlay and the key list include it. A single lookup on a Sub PC for a key held nowhere should return true with null. An own-ledger path equal to the open database except for letter case should give an empty fallback.

@@ -45,6 +45,13 @@
         => _lanRole != LanRole.Standalone && PcSettings.IsPerPcKey(key);
 
     /// <summary>
+    /// True on a Sub PC for a per-PC key. The shared ledger's value then belongs to another PC and
+    /// must not show through.
+    /// </summary>
+    private bool HidesLedgerValue(string key)
+        => _lanRole == LanRole.Sub && PcSettings.IsPerPcKey(key);
+
+    /// <summary>
     /// A true result tells the caller to use value and skip the shared ledger. Value may still be
     /// null. Standalone roles and non-per-PC keys return false. A hit in the per-PC file returns
     /// that value. A Sub PC then tries its own ledger, and returns true with null if that also
@@ -60,12 +67,9 @@
             value = pcValue;
             return true;
         }
-        if (_lanRole == LanRole.Sub && OwnLedgerFallback().TryGetValue(key, out string? ownValue))
-        {
-            value = ownValue;
-            return true;
-        }
-        return _lanRole == LanRole.Sub;
+        if (!HidesLedgerValue(key)) return false;
+        value = OwnLedgerFallback().GetValueOrDefault(key);
+        return true;
     }
 
     /// <summary>
@@ -77,17 +81,25 @@
     private Dictionary<string, string> OwnLedgerFallback()
     {
         string dir = Path.GetDirectoryName(_pcSettingsPath) ?? "";
-        if (dir.Length == 0) return new Dictionary<string, string>(StringComparer.Ordinal);
+        if (dir.Length == 0 || !OwnLedgerIsSeparate(dir))
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        return OwnLedgerSettings.Snapshot(dir, false);
+    }
+
+    /// <summary>
+    /// False when the own-ledger file in the directory is the database already open, and also when
+    /// either path cannot be resolved.
+    /// </summary>
+    private bool OwnLedgerIsSeparate(string dir)
+    {
         try
         {
-            if (string.Equals(Path.GetFullPath(OwnLedgerSettings.PathFor(dir)), Path.GetFullPath(_databasePath), StringComparison.OrdinalIgnoreCase))
-                return new Dictionary<string, string>(StringComparer.Ordinal);
+            return !string.Equals(Path.GetFullPath(OwnLedgerSettings.PathFor(dir)), Path.GetFullPath(_databasePath), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or NotSupportedException)
         {
-            return new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-        return OwnLedgerSettings.Snapshot(dir, false);
+            return false;
+        }
     }
 
     /// <summary>
@@ -115,25 +127,32 @@
     }
 
     /// <summary>
+    /// This PC's own entries for per-PC keys that pass the condition. The snapshot is read as soon
+    /// as this is called, so callers rule out Standalone first.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> PcEntries(Func<string, bool> accepts)
+        => PcSnapshotWithFallback().Where(x => PcSettings.IsPerPcKey(x.Key) && accepts(x.Key));
+
+    /// <summary>
     /// On a Sub PC, per-PC keys already loaded from the shared ledger are removed first, so another
     /// PC's values cannot show through. ToList copies the keys before removal, which avoids
-    /// changing the map while it is enumerated. Only per-PC keys with the prefix are then copied
-    /// in, and secret keys are never added here.
+    /// changing the map while it is enumerated. This PC's entries that pass the condition are then
+    /// copied in.
+    /// </summary>
+    private void OverlayPcEntries(Dictionary<string, string> map, Func<string, bool> accepts)
+    {
+        if (_lanRole == LanRole.Standalone) return;
+        foreach (string key in map.Keys.Where(HidesLedgerValue).ToList())
+            map.Remove(key);
+        foreach (var (key, value) in PcEntries(accepts))
+            map[key] = value;
+    }
+
+    /// <summary>
+    /// Overlays only the per-PC keys with the prefix. Secret keys are never added here.
     /// </summary>
     private void MergePcSettings(Dictionary<string, string> map, string prefix)
-    {
-        if (_lanRole == LanRole.Standalone) return;
-        if (_lanRole == LanRole.Sub)
-        {
-            foreach (string key in map.Keys.Where(PcSettings.IsPerPcKey).ToList())
-                map.Remove(key);
-        }
-        foreach (var (key, value) in PcSnapshotWithFallback())
-        {
-            if (key.StartsWith(prefix, StringComparison.Ordinal) && PcSettings.IsPerPcKey(key) && !SecretSettingKeys.Contains(key))
-                map[key] = value;
-        }
-    }
+        => OverlayPcEntries(map, key => key.StartsWith(prefix, StringComparison.Ordinal) && !SecretSettingKeys.Contains(key));
 
     /// <summary>
     /// Outside Standalone, the result is distinct and sorted ordinally. The Standalone case returns
@@ -142,13 +161,8 @@
     private List<string> MergePcSettingKeys(List<string> keys, string prefix)
     {
         if (_lanRole == LanRole.Standalone) return keys;
-        IEnumerable<string> kept = _lanRole != LanRole.Sub ? keys : keys.Where(k => !PcSettings.IsPerPcKey(k));
-        SortedSet<string> merged = new(kept, StringComparer.Ordinal);
-        foreach (string key in PcSnapshotWithFallback().Keys)
-        {
-            if (key.StartsWith(prefix, StringComparison.Ordinal) && PcSettings.IsPerPcKey(key))
-                merged.Add(key);
-        }
+        SortedSet<string> merged = new(keys.Where(k => !HidesLedgerValue(k)), StringComparer.Ordinal);
+        merged.UnionWith(PcEntries(k => k.StartsWith(prefix, StringComparison.Ordinal)).Select(x => x.Key));
         return merged.ToList();
     }
 
@@ -157,19 +171,7 @@
     /// secret-key exclusion.
     /// </summary>
     private void OverlayPcSettings(Dictionary<string, string> current)
-    {
-        if (_lanRole == LanRole.Standalone) return;
-        if (_lanRole == LanRole.Sub)
-        {
-            foreach (string key in current.Keys.Where(PcSettings.IsPerPcKey).ToList())
-                current.Remove(key);
-        }
-        foreach (var (key, value) in PcSnapshotWithFallback())
-        {
-            if (PcSettings.IsPerPcKey(key))
-                current[key] = value;
-        }
-    }
+        => OverlayPcEntries(current, _ => true);
 
     internal LanRole LanRoleForTest => _lanRole;
 
